Looking up an aircraft crew by id walks the group spawn list and then the wave spawn list on every call, so an absent id costs a full pass over both. Filling a stage that way gets slower with each crew added. Lookups should stay cheap as the lists grow, with the same result for additions and refills. It is fine to require that a schedule's crew id stays fixed once it has been searched.

FindAircraftCrew compares mCrewId entry by entry, first through mAircraftGroup2Spawns and then through mAircraftWave2Spawns. The worst case is a miss, because both lists are read to the end before null comes back. StoryMode calls this method while holding a crew id, probably to decide whether a crew already has a schedule or needs a new one. If so, misses are the common case during loading and the total work grows with the square of the number of crews.

A dictionary from crew id to schedule is the natural answer, but the lists are plain List objects that subclasses fill directly and that public getters expose. Nothing tells the base class when an entry arrives. Hooking LoadGame or ReconstructStage is fragile, since both are virtual and an override need not call the base. Rebuilding whenever the count changes would be worse than the present scan in a search-then-add loop. So I let each list have a small index that catches up at lookup time: it remembers how many entries it has taken in and reads only those appended since.

The index also has to notice a list that was cleared and refilled, which a stage rebuild probably does. A count below the indexed one shows that, but a refill to the same or a larger size does not. I therefore keep the last indexed schedule too and check that it still sits at its position; if not, the index starts over. What this cannot see is an mCrewId changed in place after indexing, or an earlier slot swapped while the last indexed one stays put. The comment on the index states that rule, and the places that create schedules still have to be checked for setting the id before the next search.

Take group ids 11 and 12 and wave ids 21 and 22. Today a search for 22 makes four comparisons, and a search for 99 makes four and returns null, every time. With the index, the first search for 99 reads the four entries once and returns null; repeating it costs two dictionary probes. If a wave schedule with id 99 is then appended, the next search reads that one entry and returns it. Precedence must hold as well: if 12 is also in the wave list, the group entry still wins because the group index is asked first, and within one list the earliest entry wins because a key already present is not overwritten.

Tests should pin down a hit in each list, an id present in both, a duplicate inside one list, and a miss followed by an append and a hit. The most valuable case is clearing a list and refilling it with the same number of new schedules under the same ids: the search must return the new objects, not the old ones. The method is protected, so a small test subclass has to expose it.

@@ -38,6 +38,43 @@
         get { return mAllAircraftSpawnSchedules; }
     }
 
+    /// <summary>
+    /// Crew id lookup for one spawn list. Each search takes in only the entries appended since the
+    /// last one, and starts over when the list was cleared or refilled. An entry's mCrewId must be
+    /// set before the next search and stay fixed after it.
+    /// </summary>
+    private class CrewIndex
+    {
+        private readonly Dictionary<int, AircraftGroupSpawnSchedule> mById = new Dictionary<int, AircraftGroupSpawnSchedule>();
+        private AircraftGroupSpawnSchedule mLast;
+        private int mCount;
+
+        public AircraftGroupSpawnSchedule Find(List<AircraftGroupSpawnSchedule> spawns, int crewId)
+        {
+            if (mCount > spawns.Count || (mCount > 0 && !ReferenceEquals(spawns[mCount - 1], mLast)))
+            {
+                mById.Clear();
+                mCount = 0;
+            }
+
+            for (;mCount < spawns.Count;mCount++)
+            {
+                mLast = spawns[mCount];
+                if (!mById.ContainsKey(mLast.mCrewId))
+                {
+                    mById.Add(mLast.mCrewId, mLast);
+                }
+            }
+
+            AircraftGroupSpawnSchedule found;
+            mById.TryGetValue(crewId, out found);
+            return found;
+        }
+    }
+
+    private readonly CrewIndex mGroupCrews = new CrewIndex();
+    private readonly CrewIndex mWaveCrews = new CrewIndex();
+
     public GameMode()
     { }
     
@@ -62,28 +99,13 @@
     public virtual List<WaveItemInfo> GetStageItems() { return new List<WaveItemInfo>(); }
 
     /// <summary>
-    /// A linear search that returns the first schedule whose mCrewId matches, checking the group
+    /// An indexed search that returns the first schedule whose mCrewId matches, checking the group
     /// list first. An id present in both lists resolves to the group entry, and an absent id
     /// returns null.
     /// </summary>
     protected AircraftGroupSpawnSchedule FindAircraftCrew(int crewId)
     {
-        for (int i = 0;i < mAircraftGroup2Spawns.Count;i++)
-        {
-            if (mAircraftGroup2Spawns[i].mCrewId == crewId)
-            {
-                return mAircraftGroup2Spawns[i];
-            }    
-        }
-
-        for (int i = 0;i < mAircraftWave2Spawns.Count;i++)
-        {
-            if (mAircraftWave2Spawns[i].mCrewId == crewId)
-            {                
-                return mAircraftWave2Spawns[i];
-            }    
-        }
-        
-        return null;
+        return mGroupCrews.Find(mAircraftGroup2Spawns, crewId)
+            ?? mWaveCrews.Find(mAircraftWave2Spawns, crewId);
     }
 }
